Rows waiting on a filter count are meant to show a moving spinner, but the animator gives the rest of the program no way to use it: a row cannot be put in or taken out, and nobody can ask whether it is animating or paint the current frame.

We need all of that, safe from any thread for everything but painting. Starting a row twice must need only one stop, a start and a stop that overlap must not leave a spinner frozen or running for nothing, and rows whose grid has been disposed must not be kept animating forever.

The animator holds everything needed to run a spinner: a list of rows, a shared image and a flag that says whether the animation is on. What it lacks is a door. `Register`, which puts a row on the list or takes it off, is private, and so is `CommitStateToAnimation`. `AnimationHandler` has no access modifier, which in C# also means private, and the `image` field is the same. A grid row that wants a spinner can therefore neither ask for one nor get hold of the picture to paint.

The smallest answer is to make `Register` public, but a boolean first argument reads badly at a call site, and it still leaves the painting side unsolved. I prefer two named entry points, `StartAnimating` and `StopAnimating`, which pass through to `Register`. Beside them go `IsRowAnimating`, so that paint code can choose between spinner and count, and `DrawFrame`, which paints the current frame. The image itself stays private, so no caller can advance or dispose something that every row shares.

Once the door is open, the list needs firmer rules. Today `rows.Add(row)` runs every time, while `rows.Remove(row)` takes out only the first match. Take a row R that is registered twice, perhaps because its filter starts counting again before the first count is done, and then unregistered once. Under the present lines the list goes from [R] to [R, R] and back to [R], so the count is 1 and the spinner goes on after the answer has arrived.

With a `Contains` check in front of the add, the same calls give [R], [R] and then an empty list, and the animation can end. I considered counting the starts per row instead, but a row is either waiting or it isn't, and a count would make every caller balance its calls exactly. Stopping a row that is not on the list stays harmless, because `Remove` simply finds nothing. The check is a linear search, which I accept because the removal already is one.

The next weakness is in `CommitStateToAnimation`. It reads the count under the lock on `rows` and then decides outside that lock, as its own comment admits. Suppose one row is animating. Thread A removes it and reads a count of 0. Before A acts, thread B adds another row, reads 1, sees `isAnimating` still true and does nothing. A then carries on with its stale 0 and stops the animation. B's row is on the list and its spinner is frozen.

The opposite order is just as possible. A adds the first row and reads 1, B removes it, reads 0 and finds nothing running to stop, and A then starts an animation for an empty list. Nothing corrects that until the next row comes or goes. While registration was out of reach this hardly mattered, but with entry points meant for any thread it does.

I make the read and the decision one step under a new lock, `stateLock`. In the first example B now has two possibilities. If it gets the lock before A, A later reads 1 and leaves the animation running. If it gets it after A, it reads 1 with `isAnimating` false and starts the animation again. Either way the last commit acts on a count that includes B's row. The decision itself moves into `ApplyRowCount` with its conditions untouched.

Widening the lock on `rows` would close the same gap, and I decided against it. `ImageAnimator` has its own internal locking, so starting or stopping can wait for a moment, and paint code that calls `IsRowAnimating` should not have to wait along with it. Two locks need a fixed order, so `stateLock` is always taken first and `rows` inside it. `Register` lets go of `rows` before it commits. The frame handler has to do likewise, and it commits only after its work on the list is finished.

There is one way the new lock could hurt. The handler uses `InvokeRequired` to decide whether it must move to the UI thread, and that property is false on every thread while the form has no window handle. In that state the animator's own thread would fall through into the UI part and might end up waiting for `stateLock`, while the thread that holds it waits for the animator. So the handler now returns early when `Program.MainForm.IsHandleCreated` is false. Skipping a frame costs nothing then, since a program whose main form has no handle has nothing useful to repaint.

Then there are rows that nobody stops. The handler drops a row only when `row.Grid` is null. If a window is closed and its grid disposed without the rows being detached first, `row.Grid` is probably still set, so the row stays on a static list, keeps the dead grid in memory and keeps the animation running. For such a row the present condition is false and the grid is collected for repainting. With the added `row.Grid.SandGrid.IsDisposed` test the row joins `removedRows` instead, and the existing clean-up takes it out. This relies on `SandGridBase` being an ordinary WinForms control, which its name and its `Invalidate` method strongly suggest.

That clean-up has a consequence callers should know about. A row started before it belongs to a grid is dropped on the next frame, exactly as the handler already treats it. I keep that behaviour, because a row without a grid cannot be told apart from one that has been taken away, and I say so in the summary of `StartAnimating`.

`DrawFrame` centres the image in the bounds it is given and shrinks it in proportion when they are too small, but never enlarges it. If the image were 16 by 16, bounds of 60 by 20 would place it 22 pixels in and 2 down at full size, while bounds of 12 by 20 would give a scale of 0.75 and draw it 12 by 12, 4 pixels down. Bounds with no width or height, as a collapsed column would give, draw nothing. For very thin bounds both sides are held to at least one pixel.

A GDI+ image cannot be used by two threads at once, and a start on a worker thread makes `ImageAnimator` inspect this very image. As it locks the image object while doing so, `DrawFrame` takes the same lock around both the size reads and the drawing. It is still meant for the UI thread, because painting belongs there. Stopping a row does not repaint its grid; the caller probably does that anyway when it puts the finished count in the cell, but this has to be checked as each grid is hooked up.

Tests should pin down that two starts and one stop leave `IsRowAnimating` false, and that stopping an unknown row does nothing. A row on a disposed grid should be gone after one frame has been handled. `DrawFrame` can be tried against a bitmap with wide, narrow and empty bounds. The overlap of start and stop is hard to force, but many threads starting and stopping their own rows, with one row left at the end, should always finish with the animation on.

@@ -24,19 +24,50 @@
         static volatile bool isAnimating = false;
         static bool animateQueued = false;
 
+        // Held while the animation is started or stopped.  Taken before the lock on rows, never after it.
+        static readonly object stateLock = new object();
+
+        /// <summary>
+        /// Start animating the given row.  The row must already belong to a grid, since rows without one
+        /// are dropped on the next frame.  Has no effect if the row is already animating.
+        /// </summary>
+        public static void StartAnimating(ShipmentGridRow row)
+        {
+            Register(true, row);
+        }
+
+        /// <summary>
+        /// Stop animating the given row.  Has no effect if the row is not animating.
+        /// </summary>
+        public static void StopAnimating(ShipmentGridRow row)
+        {
+            Register(false, row);
+        }
+
+        /// <summary>
+        /// Indicates if the given row is currently being animated
+        /// </summary>
+        public static bool IsRowAnimating(ShipmentGridRow row)
+        {
+            lock (rows)
+            {
+                return rows.Contains(row);
+            }
+        }
+
         /// <summary>
         /// Add or remove a row from the animation
         /// </summary>
         private static void Register(bool register, ShipmentGridRow row)
         {
             // The row list is shared between callers and the animation callback, so every access
-            // holds this lock.
+            // holds this lock.  A row is listed at most once, however often it is registered.
             lock (rows)
             {
-                if (register)
+                if (!register)
+                    rows.Remove(row);
+                else if (!rows.Contains(row))
                     rows.Add(row);
-                else
-                    rows.Remove(row);
             }
 
             CommitStateToAnimation();
@@ -47,14 +78,25 @@
         /// </summary>
         private static void CommitStateToAnimation()
         {
-            int count;
-            // The count is read under the lock, but the start and stop decision below runs outside
-            // it.
-            lock (rows)
-            {
-                count = rows.Count;
-            }
-
+            // The count is read and acted on under one lock, so that a change made by another thread
+            // in between cannot leave the animation in the wrong state.
+            lock (stateLock)
+            {
+                int count;
+                lock (rows)
+                {
+                    count = rows.Count;
+                }
+
+                ApplyRowCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Start or stop the animation to suit the given row count.  Call only with stateLock held.
+        /// </summary>
+        private static void ApplyRowCount(int count)
+        {
             if (count > 0 && !isAnimating)
             {
                 log.Debug("Count started; starting animation");
@@ -93,6 +135,11 @@
 
                 return;
             }
+
+            // Without a window handle InvokeRequired is false on every thread, and the animator's own
+            // thread must not go on to the UI work and the locks below.
+            if (!Program.MainForm.IsHandleCreated)
+                return;
 
             // Make sure we're invoked on the UI thread
             if (Program.MainForm.InvokeRequired)
@@ -119,9 +166,10 @@
                 List<SandGridBase> affectedGrids = new List<SandGridBase>();
                 foreach (ShipmentGridRow row in rows)
                 {
-                    // A row with no grid is no longer shown anywhere; it is collected here and
-                    // removed after the loop, since the list cannot change while it is enumerated.
-                    if (row.Grid == null)
+                    // A row with no grid, or whose grid has been disposed, is no longer shown
+                    // anywhere; it is collected here and removed after the loop, since the list
+                    // cannot change while it is enumerated.
+                    if (row.Grid == null || row.Grid.SandGrid.IsDisposed)
                     {
                         removedRows.Add(row);
                         continue;
@@ -141,7 +189,7 @@
                     grid.Invalidate();
                 }
 
-                // Now that we are done with the list, remove the rows for which the grid is empty
+                // Now that we are done with the list, remove the rows for which the grid is gone
                 foreach (ShipmentGridRow row in removedRows)
                 {
                     rows.Remove(row);
@@ -158,5 +206,32 @@
             // Can get queued again
             animateQueued = false;
         }
+
+        /// <summary>
+        /// Draw the current frame centered in the given bounds, shrunk to fit if they are too small.
+        /// Call only from the UI thread.
+        /// </summary>
+        public static void DrawFrame(Graphics graphics, Rectangle bounds)
+        {
+            // A collapsed column leaves nothing to draw in
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // ImageAnimator locks the image while inspecting it, which can happen on another thread
+            lock (image)
+            {
+                float scale = Math.Min(1f, Math.Min(
+                    (float) bounds.Width / image.Width,
+                    (float) bounds.Height / image.Height));
+
+                int width = Math.Max(1, (int) (image.Width * scale));
+                int height = Math.Max(1, (int) (image.Height * scale));
+
+                graphics.DrawImage(image,
+                    bounds.Left + (bounds.Width - width) / 2,
+                    bounds.Top + (bounds.Height - height) / 2,
+                    width, height);
+            }
+        }
     }
 }
